In the Discogs artist picker, a manual search replaces the results the dialog opened with, and there is no way back to them. A user whose search turns out worse than the original list can only retype the old name and hope for the same matches. Pressing search with a blank name should bring back the list and artist name the dialog was opened with for the current artist, with nothing selected, instead of sending an empty query. A search still running when the user goes back, or when the next artist is shown, must not overwrite that list afterwards.

PopulateAsync has two users today. The view model that walks through several artists calls it with the matches it found, the artist name and the artist id, then awaits the button click and reads the selected id. The manual search in this control calls the same method with its own results, the text of ArtistNameTb and the ArtistId already held. The method cannot tell the two apart, and it keeps only the id.

That is the root of the gap. The comment in PopulateAsync says the list is cleared and its source replaced, so once a manual search has run, nothing in the control holds on to the list the caller supplied. The name is no better off, because the search passes the typed text as the new artist name. The original matches may also come from a different lookup than the manual one, so retyping the old name is probably not a reliable way to get them back.

Take an artist "Nova" with id 12 and four matches. The user types "Nova Trio", presses search and gets one wrong result. If they now clear the box and press search, the present handler calls GetArtists with an empty string and 0, and whatever comes back goes through PopulateAsync with an empty artist name. With the new lines the same press sees a blank name, calls PopulateAsync with the four remembered matches, "Nova" and 12, and returns before any request goes out.

I choose the blank name as the trigger because it needs no new control and takes over an input that has no useful meaning as an artist search. A dedicated button would be easier to discover, but it belongs in the markup and needs a translated caption. An Escape shortcut in the text box could clash with a cancel button that may already react to that key, which would have to be checked first.

To remember the right list I have to separate the two users of PopulateAsync. The public method keeps its name and parameters, stores the results, the name and the id, and then hands over to a private ShowResultsAsync that does the display work: hiding the preview, preparing the web view and refilling the list. The manual search calls ShowResultsAsync directly, so "Nova Trio" changes what is on screen without touching what is remembered. A flag argument on the public method could do the same, but it would expose a distinction that no outside caller needs.

Going back runs through PopulateAsync rather than ShowResultsAsync. Storing the same three values again is harmless, and the user gets exactly the state the dialog opened with for this artist: preview hidden, list refilled, selection cleared. An earlier pick from the manual search therefore cannot linger and be taken for a choice from the restored list.

There is a timing problem that the feature would make worse if I ignored it. The search awaits the service, and the control stays usable in the meantime. Someone can start "Nova Trio", lose patience, clear the box and go back, only for the late answer to replace the restored list. The same thing can already happen when the caller moves on to the next artist while a search is pending, and there it is nastier, since results for one artist end up in front of another.

A counter solves both cases. PopulateAsync raises it every time, the search notes its value before asking the service, and it compares again just before refilling the list. If the first population makes it 1 and the search notes 1, going back makes it 2, so the late answer is logged at debug level and dropped. Manual searches do not raise the counter themselves, so two overlapping searches for one artist still both show their results in order of arrival, as now. I prefer this to blocking new searches while one runs, because a slow request for a previous artist would then make the search button appear dead for the next one.

Some smaller cases remain. A name made only of spaces counts as blank. If nothing has been remembered yet, the blank check does not apply and the query goes out as it does now. The remembered list is the caller's own instance and not a copy, so I rely on the caller not changing it while the dialog is open, which is probably true. A stale search that fails still shows its error message, since only the refill is guarded. Two comments that credit PopulateAsync with refilling after a search and with collapsing the preview need rewording.

A test should populate with four results for "Nova", run a search that returns one, then search with an empty box and expect the four results, the name "Nova" and an empty GetSelectedId. A second should hold the service's answer back, populate with another artist, release the answer and expect the second artist's list untouched. The handler creates its service itself, so this probably has to start as a manual check.

@@ -3,7 +3,8 @@
  * URL in an embedded WebView2, and reports which button the user pressed as an awaitable string. A
  * caller calls PopulateAsync, then awaits WaitForButtonClickAsync and reads GetSelectedId for the
  * chosen result. The web view is set up lazily on the first PopulateAsync and stays hidden until a
- * page loads successfully. A manual search by name refills the same list through PopulateAsync.
+ * page loads successfully. A manual search by name refills the same list, and a search with a blank
+ * name brings back the results that the caller last passed to PopulateAsync.
  */
 using Helium.App.Classes;
 using Helium.App.Features.TagDownloader;
@@ -48,6 +49,23 @@
         private int ArtistId { get; set; }
         private bool WebViewInitialized { get; set; }
 
+        /// <summary>
+        /// The results the caller last passed to PopulateAsync. Manual searches leave them alone, so
+        /// the user can go back to them.
+        /// </summary>
+        private List<PluginTrackSearchResult>? InitialResults { get; set; }
+
+        /// <summary>
+        /// The artist name that belongs to InitialResults.
+        /// </summary>
+        private string InitialArtistName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Goes up with every PopulateAsync call, so a manual search can tell that the list it was
+        /// started from has been replaced in the meantime.
+        /// </summary>
+        private int PopulateCount { get; set; }
+
         public DiscogsArtistResultUserControl()
         {
             InitializeComponent();
@@ -93,7 +111,7 @@
         {
             if (e.IsSuccess)
             {
-                // The preview is revealed only on success; PopulateAsync collapses it again for
+                // The preview is revealed only on success; ShowResultsAsync collapses it again for
                 // each new result set.
                 this.WebViewContainer.Visibility = Visibility.Visible;
             }
@@ -103,13 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the results found for an artist and remembers them, so that a search with a blank
+        /// name can bring them back.
+        /// </summary>
         public async Task PopulateAsync(List<PluginTrackSearchResult> results, string artistName, int artistId)
+        {
+            this.ArtistId = artistId;
+            this.InitialResults = results;
+            this.InitialArtistName = artistName;
+
+            // From here on, manual searches that are still running are outdated.
+            this.PopulateCount++;
+
+            await ShowResultsAsync(results, artistName);
+        }
+
+        /// <summary>
+        /// Refills the list and the names without changing the remembered initial results.
+        /// </summary>
+        private async Task ShowResultsAsync(List<PluginTrackSearchResult> results, string artistName)
         {
             // Hides the previous preview until a new page has loaded.
             this.WebViewContainer.Visibility = Visibility.Collapsed;
 
             await InitializeWebView();
-            this.ArtistId = artistId;
 
             // BlockSelection is true only while the list is cleared and its source is replaced,
             // then selection handling resumes.
@@ -200,6 +236,16 @@
             var artistService = new DiscogsArtistService(null);
             try
             {
+                // A blank name is not searched for; it brings back the initial results.
+                if (string.IsNullOrWhiteSpace(ArtistNameTb.Text) && this.InitialResults != null)
+                {
+                    log.Debug("Blank artist name, restoring initial results");
+                    await this.PopulateAsync(this.InitialResults, this.InitialArtistName, this.ArtistId);
+                    return;
+                }
+
+                var populateCount = this.PopulateCount;
+
                 log.Debug($"Manual artist search: *{ArtistNameTb.Text}*");
                 var ret = await artistService.GetArtists(ArtistNameTb.Text, 0, HeliumGlobal.Instance.EditMartTakeFirstMatchByName);
 
@@ -214,9 +260,16 @@
                     log.Debug("Got exact result");
                 }
 
+                // The user went back or the next artist was shown while the search was running.
+                if (populateCount != this.PopulateCount)
+                {
+                    log.Debug("Search results are outdated, keeping the current list");
+                    return;
+                }
+
                 log.Debug("Repopulate");
-                // Keeps the original ArtistId, so only the list and the names change.
-                await this.PopulateAsync(ret, ArtistNameTb.Text, this.ArtistId);
+                // Keeps the ArtistId and the initial results, so only the list and the names change.
+                await this.ShowResultsAsync(ret, ArtistNameTb.Text);
                 log.Debug("Repopulated");
 
             }
